The contract sheet binds Enter to signing no matter what it shows. Enter can sign a contract whose sign button is greyed out. On a contract that is already accepted it attempts a second signature and switches the negotiate button off. Enter should sign only when the player could click Sign, and do nothing otherwise. After a refused signature, Reject should work again while Sign stays off. The union wage offer should also stop inheriting leftovers from the previous sheet: its button should always be green, any open negotiation should close, and the player's signature name should be filled in.

The sheet has three faces: an unaccepted contract with sign and reject, an accepted contract with negotiate and cancel, and the union wage offer. The main button is reused for all three, and each face resets its listeners, so the click action is right everywhere. The Enter key gets no such treatment. SetPanelValues, which otherwise only writes text, clears onEnterButton and adds AcceptContract for every business, whatever its contract state and whatever valid says.

The first consequence is on an unaccepted contract passed with valid false. Today acceptBtn.interactable becomes false, so a click does nothing, but Enter goes straight to AcceptContract, which never looks at the button. If CanAcceptBusiness agrees, the contract is signed through a sheet that says it cannot be. With the new lines Enter reaches SignOnEnter, finds interactable false and returns.

The second is on an accepted contract with negotiationActive true. The sheet shows an orange negotiate button, yet Enter runs AcceptContract. CanAcceptBusiness probably refuses, the already-signed message opens, and then acceptBtn.interactable is set to false, so negotiation is dead until the sheet is filled again. This is easy to reach: the de-icing fluid depot opens the sheet for its current supplier with valid true and no parent, and that supplier is probably under contract already. Afterwards Enter has no handler on that sheet and the negotiate button keeps working.

The third is a second Enter during signing. The coroutine waits 0.25 s and then 0.5 s, and nothing stops another AcceptContract in between. That second run most likely lands in the refusal branch, shows a message about a signature that is just succeeding, and turns mouse input back on early. Since AcceptContract switches the sign button off, checking interactable on Enter covers this case without another flag to keep in step.

The cause is that Enter is decided where the text is built, while button visibility and pressability are decided elsewhere. I could wrap the subscription in a test for isAccepted and valid, but valid never reaches SetPanelValues, and that would make a second copy of the rule the button already holds. I prefer to bind Enter with the layout and let the button's own state be the single answer to whether signing is possible.

So I gather the arrangements into ApplyLayout, driven by a small private enum. It sets the reject and cancel buttons, the cancellation text, both signatures and the Enter handler. ShowMainButton sets the five things that always travel together for the main button: visibility, label, colour, pressability and action. ShowContractLayout chooses between the sign and accepted faces from the contract itself. SetContractPanelValues keeps its signature and only has to call it when an accept button exists.

I considered making Enter trigger whatever the main button does. For negotiation that is risky: the action opens the negotiation panel and calls SetValues, so a second Enter while the player is working there would probably refill the panel. For the union offer it would commit a wage raise from a stray key press, and Enter does nothing there today because ToggleSelectedContract clears the handler. Enter therefore means signing and nothing more.

A sheet without an accept button deserves a word. There acceptBtn is null, and Enter today starts the coroutine and then throws when interactable is set on that null. Because the layout is applied only when the button exists, Enter stays unbound on such a sheet. It offers no signature to click, so it should not sign from the keyboard either.

The refusal path also needs care. At present the coroutine reaches the refusal before its first yield, and control then returns to AcceptContract, which disables both buttons. The player is left with a sheet that can be neither signed nor rejected. I disable the buttons first and start the coroutine second, so that the refusal branch has the last word. It looks the business up again and shows its layout with signing off. An unaccepted contract then has Sign greyed out and Reject pressable, where both are dead now. If the contract has become accepted in the meantime, the accepted layout appears instead.

The order inside that branch matters as well. ApplyLayout resets onEnterButton, and the message dialog may install its own Enter handler; that still has to be checked. Applying the layout before the message is shown means nothing the dialog sets gets wiped. For the same reason the layout in SetContractPanelValues must follow ToggleSelectedContract, which clears the handler on opening, and I keep a comment that says so.

The union view has the same weakness in a visual form. It sets the label, pressability and listener of the main button but not its colour, so the offer button is orange after a negotiable contract and green after an unsigned one. It does not close the negotiation panel, and it writes the other party's signature name but not the player's, which therefore holds whatever the last contract sheet wrote, or nothing useful if none was opened. Going through ApplyLayout and ShowMainButton fixes the colour as green. An explicit hide closes negotiation, and a small helper shared with SetPanelValues writes the player's name.

Several things should come out as before. The sign label, the negotiate label and their colours are carried over. The oil crisis rule still keeps a fuel supplier's negotiate button visible but unpressable. The signing date still overwrites the underscore placeholder, because SetPanelValues runs first. The accepted layout still hides the main button when negotiation is not active. In the union view a click during a pending offer is still ignored through awaitingResponse; that body simply moves into a named method. I leave the loading spinner out of ApplyLayout so that showing the union view during a pending offer does not hide it.

The accept listener wired in Awake loses its purpose, since ShowMainButton replaces the listeners each time the button is shown, and I drop it. The reject and cancel listeners stay there because their actions never change. The comments that name SetPanelValues as the owner of the Enter binding, or SetContractPanelValues as the writer of the date, would become false, so they move with the behaviour.

A test should pin Enter against the button. With an unaccepted contract and valid true, one Enter signs once and a second during the waits does nothing. With valid false, nothing is signed. With an accepted contract under negotiation, Enter leaves the button pressable and shows no message. A refused signature should end with Sign off, Reject on and mouse input allowed. Finally, opening the union view straight after a negotiable contract should give a green button, a closed negotiation panel and the player's name in place.

@@ -62,7 +62,8 @@
             cancelBtn = signArea.Find("CancelButton").GetComponent<Button>();
             cancelBtn.colors = DataPlaceholderColors.Instance.GetColorBlockBasedOnEnum(Enums.Colors.gray, true);
 
-            acceptBtn.onClick.AddListener(() => AcceptContract());
+            // The accept button gets its action from ShowMainButton each time it is shown, so only
+            // the two buttons with a fixed action are wired here.
             // The lambda reads the businessReferenceID field when it is clicked, not when it is
             // added. A reject therefore always targets the business shown most recently.
             rejectBtn.onClick.AddListener(() => RejectContract(businessReferenceID));
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// A null business hides the panel and clears the stored ID. The valid flag only decides
-    /// whether the sign button can be pressed; reject stays pressable either way.
+    /// whether an unaccepted contract can be signed, by button or by Enter; reject stays pressable
+    /// either way.
     /// </summary>
     public void SetContractPanelValues(BusinessModel business, bool valid, Transform parent)
     {
@@ -94,8 +96,6 @@
             businessReferenceID = "";
             return;
         }
-
-        ContractModel contract = business.contract;
 
         // Setting anchoredPosition to zero after reparenting puts the panel's pivot on its anchor
         // reference point inside the new parent. That centres it for centred anchors.
@@ -114,78 +114,17 @@
             Utils.AttemptEnableDisableGameObject(loadingIcon.gameObject, false);
         negotiationPanel.ShowHidePanel(false);
 
-        // The panel is opened before SetPanelValues because ToggleSelectedContract clears the
-        // Enter handler. SetPanelValues then sets that handler again, so swapping the two calls
-        // would lose the Enter binding.
+        // The panel is opened before the layout is applied because ToggleSelectedContract clears
+        // the Enter handler and the sign layout binds it again. Swapping the two would lose the
+        // Enter binding.
         ToggleSelectedContract(status: true);
 
         SetPanelValues(business);
 
-        // There are three outcomes: no accept button means only the text is filled, an unaccepted
-        // contract gets the sign layout, and an accepted one gets the negotiate/cancel layout.
-        if (acceptBtn != null && !contract.isAccepted)
-        {
-            //Sign contract
-            acceptBtn.onClick.RemoveAllListeners();
-            // The listener is reset because the negotiation branch and ShowUnionPanel both replace
-            // the accept action. Without the reset, their handlers would also fire on a sign
-            // click.
-            acceptBtn.onClick.AddListener(() => AcceptContract());
-
-            Utils.AttemptEnableDisableGameObject(acceptBtn.gameObject, true);
-            Utils.AttemptEnableDisableGameObject(rejectBtn.gameObject, true);
-            Utils.AttemptEnableDisableGameObject(cancelBtn.gameObject, false);
-
-            Utils.AttemptEnableDisableGameObject(cancelationText.gameObject, false);
-            Utils.AttemptEnableDisableGameObject(CEOsignature.gameObject, false);
-            Utils.AttemptEnableDisableGameObject(businessSignature.gameObject, false);
-
-            acceptBtn.interactable = valid;
-            acceptText.text = LocalizationManager.GetLocalizedValue("generic.key.sign");
-            acceptBtn.colors = DataPlaceholderColors.Instance.GetColorBlockBasedOnEnum(Enums.Colors.green, true);
-            rejectBtn.interactable = true;
-        }
-        else if (acceptBtn != null && contract.isAccepted)
-        {
-            //Negotiation panel
-            if (contract.negotiationActive)
-            {
-                // For an accepted contract the accept button is reused as the negotiation trigger,
-                // and it is shown only while negotiation is active.
-                Utils.AttemptEnableDisableGameObject(acceptBtn.gameObject, true);
-                acceptBtn.colors = DataPlaceholderColors.Instance.GetColorBlockBasedOnEnum(Enums.Colors.orange, true);
-                acceptBtn.onClick.RemoveAllListeners();
-                acceptBtn.onClick.AddListener(() =>
-                {
-                    //Awaken negotiation panel
-                    negotiationPanel.ShowHidePanel(true);
-                    negotiationPanel.SetValues(business);
-                });
-                acceptText.text = LocalizationManager.GetLocalizedValue("SelectedContractUI.cs.key.0");
-                acceptBtn.interactable = true;
-
-                // During an oil crisis a fuel supplier's button stays visible but cannot be
-                // pressed, so its contract cannot be renegotiated.
-                if ((Singleton<IncidentController>.Instance.IsIncidentActive(Enums.IncidentType.OilCrisis) && business is AviationFuelSupplierModel))
-                {
-                    acceptBtn.interactable = false;
-                }
-            }
-            else
-            {
-                Utils.AttemptEnableDisableGameObject(acceptBtn.gameObject, false);
-            }
-
-            Utils.AttemptEnableDisableGameObject(rejectBtn.gameObject, false);
-            Utils.AttemptEnableDisableGameObject(cancelBtn.gameObject, true);
-
-            Utils.AttemptEnableDisableGameObject(cancelationText.gameObject, true);
-            Utils.AttemptEnableDisableGameObject(CEOsignature.gameObject, true);
-            Utils.AttemptEnableDisableGameObject(businessSignature.gameObject, true);
-            // This overwrites the underscore placeholder that SetPanelValues wrote a few steps
-            // earlier with the real signing date.
-            signedDateText.text = LocalizationManager.GetLocalizedValueVariables("selectedcontractui.cs.key.contract-signed-on", contract.signDate.ToShortDateString());
-        }
+        // Without an accept button only the text is filled, and Enter stays unbound.
+        if (acceptBtn != null)
+            ShowContractLayout(business, valid);
+
         // The open sound plays in every non-null case, including when there is no accept button.
         Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.OpenContract);
     }
@@ -195,6 +134,115 @@
     /// shown with no business.
     /// </summary>
     private string businessReferenceID = "";
+
+    #region Layouts
+    /// <summary>
+    /// The arrangements of buttons and signatures that the sheet can show.
+    /// </summary>
+    private enum SheetLayout
+    {
+        Sign,
+        Accepted,
+        UnionOffer
+    }
+
+    /// <summary>
+    /// Picks the layout from the contract's own state: sign/reject while it is unaccepted,
+    /// negotiate/cancel once it is accepted. canSign matters only for an unaccepted contract.
+    /// </summary>
+    private void ShowContractLayout(BusinessModel business, bool canSign)
+    {
+        ContractModel contract = business.contract;
+
+        if (!contract.isAccepted)
+        {
+            //Sign contract
+            ApplyLayout(SheetLayout.Sign);
+            ShowMainButton("generic.key.sign", Enums.Colors.green, canSign, AcceptContract);
+            return;
+        }
+
+        ApplyLayout(SheetLayout.Accepted);
+        // This overwrites the underscore placeholder that SetPanelValues wrote with the real
+        // signing date.
+        signedDateText.text = LocalizationManager.GetLocalizedValueVariables("selectedcontractui.cs.key.contract-signed-on", contract.signDate.ToShortDateString());
+
+        // For an accepted contract the accept button is reused as the negotiation trigger, and it
+        // is shown only while negotiation is active.
+        if (!contract.negotiationActive)
+        {
+            Utils.AttemptEnableDisableGameObject(acceptBtn.gameObject, false);
+            return;
+        }
+
+        // During an oil crisis a fuel supplier's button stays visible but cannot be pressed, so its
+        // contract cannot be renegotiated.
+        bool negotiationBlocked = Singleton<IncidentController>.Instance.IsIncidentActive(Enums.IncidentType.OilCrisis) && business is AviationFuelSupplierModel;
+
+        ShowMainButton("SelectedContractUI.cs.key.0", Enums.Colors.orange, !negotiationBlocked, () =>
+        {
+            //Awaken negotiation panel
+            negotiationPanel.ShowHidePanel(true);
+            negotiationPanel.SetValues(business);
+        });
+    }
+
+    /// <summary>
+    /// Sets everything around the main button: reject and cancel, the cancelation text, both
+    /// signatures and the Enter key. Only the sign layout binds Enter. Negotiating and sending a
+    /// union offer are left to the mouse, so a stray key press cannot trigger them.
+    /// </summary>
+    private void ApplyLayout(SheetLayout layout)
+    {
+        bool isUnsigned = layout == SheetLayout.Sign;
+        bool isSigned = layout == SheetLayout.Accepted;
+
+        Utils.AttemptEnableDisableGameObject(rejectBtn.gameObject, isUnsigned);
+        rejectBtn.interactable = isUnsigned;
+        Utils.AttemptEnableDisableGameObject(cancelBtn.gameObject, isSigned);
+
+        Utils.AttemptEnableDisableGameObject(cancelationText.gameObject, isSigned);
+        Utils.AttemptEnableDisableGameObject(CEOsignature.gameObject, isSigned);
+        Utils.AttemptEnableDisableGameObject(businessSignature.gameObject, isSigned);
+
+        // The handler is cleared first, so applying a layout again never stacks subscriptions.
+        Singleton<PlayerInputController>.Instance.onEnterButton = null;
+        if (isUnsigned)
+            Singleton<PlayerInputController>.Instance.onEnterButton += SignOnEnter;
+    }
+
+    /// <summary>
+    /// Shows the accept button with the given label, colour and action. The old listeners are
+    /// removed, because every layout reuses the same button for a different action.
+    /// </summary>
+    private void ShowMainButton(string textKey, Enums.Colors color, bool pressable, Action onClick)
+    {
+        Utils.AttemptEnableDisableGameObject(acceptBtn.gameObject, true);
+        acceptText.text = LocalizationManager.GetLocalizedValue(textKey);
+        acceptBtn.colors = DataPlaceholderColors.Instance.GetColorBlockBasedOnEnum(color, true);
+        acceptBtn.interactable = pressable;
+        acceptBtn.onClick.RemoveAllListeners();
+        acceptBtn.onClick.AddListener(() => onClick());
+    }
+
+    /// <summary>
+    /// Enter signs only when a click on the sign button would. The button is off for an invalid
+    /// contract and from the moment a signature starts, so a second Enter is ignored as well.
+    /// </summary>
+    private void SignOnEnter()
+    {
+        if (acceptBtn.interactable)
+            AcceptContract();
+    }
+
+    /// <summary>
+    /// The CEO line names the player and their airport, on contracts and union offers alike.
+    /// </summary>
+    private void SetCEOSignatureName()
+    {
+        CEOSignatureName.text = LocalizationManager.GetLocalizedValueVariables("SelectedContractUI.cs.key.ceo-signature", GameDataController.GetUpdatedPlayerSessionProfileData().PlayerFullName, GameDataController.GetUpdatedPlayerSessionProfileData().playerAirport.airportName);
+    }
+    #endregion
 
     #region Set Values
     /// <summary>
@@ -216,11 +264,6 @@
             Utils.AttemptEnableDisableGameObject(signArea.gameObject, false);
             return;
         }
-
-        // The handler is cleared before AcceptContract is added, so reopening the panel never
-        // stacks several subscriptions and Enter triggers one accept.
-        Singleton<PlayerInputController>.Instance.onEnterButton = null;
-        Singleton<PlayerInputController>.Instance.onEnterButton += AcceptContract;
 
         Utils.AttemptEnableDisableGameObject(businessLogo.gameObject, true);
         businessLogo.sprite = business.BusinessLogo;
@@ -369,12 +412,11 @@
         }
 
         textAreaText.text = stringBuilder.ToString();
-        // A blank date line is shown until a contract is signed. SetContractPanelValues and
+        // A blank date line is shown until a contract is signed. ShowContractLayout and
         // AcceptContractCoroutine replace it with a real date.
         signedDateText.text = LocalizationManager.GetLocalizedValueVariables("selectedcontractui.cs.key.contract-signed-on", "__________");
-        // The CEO line names the player and their airport. The other line names the business's
-        // contact person.
-        CEOSignatureName.text = LocalizationManager.GetLocalizedValueVariables("SelectedContractUI.cs.key.ceo-signature", GameDataController.GetUpdatedPlayerSessionProfileData().PlayerFullName, GameDataController.GetUpdatedPlayerSessionProfileData().playerAirport.airportName);
+        SetCEOSignatureName();
+        // The other line names the business's contact person.
         businessSignatureName.text = LocalizationManager.GetLocalizedValueVariables("SelectedContractUI.cs.key.key-signature", business.businessContactName);
     }
 
@@ -411,15 +453,15 @@
 
     #region Contract Actions
     /// <summary>
-    /// StartCoroutine runs the coroutine up to its first yield before returning. The acceptance
-    /// check and the BusinessController call therefore happen before both buttons are disabled. If
-    /// the check fails, the buttons stay disabled until the panel is filled again.
+    /// StartCoroutine runs the coroutine up to its first yield before returning, and a refused
+    /// signature never yields. Both buttons are therefore disabled first, so that the layout shown
+    /// after a refusal is not overwritten here.
     /// </summary>
     private void AcceptContract()
     {
-        StartCoroutine(AcceptContractCoroutine());
         acceptBtn.interactable = false;
         rejectBtn.interactable = false;
+        StartCoroutine(AcceptContractCoroutine());
     }
 
     /// <summary>
@@ -447,6 +489,13 @@
         }
         else
         {
+            // A refused contract is shown like an invalid one: sign stays off and reject works
+            // again. This comes before the message because applying a layout resets the Enter
+            // handler, which the dialog may want for itself.
+            BusinessModel business = SingletonNonDestroy<BusinessController>.Instance.GetBusinessModelByReferenceID<BusinessModel>(businessReferenceID);
+            if (business != null)
+                ShowContractLayout(business, false);
+
             DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("selectedcontractui.cs.key.contract-already-signed"), false, TextAlignmentOptions.Center);
         }
         PlayerInputController.allowPlayerMouseInput = true;
@@ -565,12 +614,11 @@
         transform.SetParent(defaultParentTransform);
         transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-        Utils.AttemptEnableDisableGameObject(cancelBtn.gameObject, false);
-        Utils.AttemptEnableDisableGameObject(rejectBtn.gameObject, false);
-        Utils.AttemptEnableDisableGameObject(acceptBtn.gameObject, true);
-        Utils.AttemptEnableDisableGameObject(businessSignature.gameObject, false);
+        // Negotiation may still be open from a contract shown just before.
+        negotiationPanel.ShowHidePanel(false);
+        ApplyLayout(SheetLayout.UnionOffer);
+        SetCEOSignatureName();
         businessSignatureName.text = LocalizationManager.GetLocalizedValue("SelectedContractUI.cs.key.1");
-        Utils.AttemptEnableDisableGameObject(CEOsignature.gameObject, false);
         headerText.text = LocalizationManager.GetLocalizedValue("SelectedContractUI.cs.key.2");
 
         // The panel is opened before the coroutines can be started from the button, because Unity
@@ -582,19 +630,20 @@
         Utils.AttemptEnableDisableGameObject(unionPanel.gameObject, true);
         unionPanel.SetUnionPanelValues();
 
-        acceptText.text = LocalizationManager.GetLocalizedValue("generic.key.send-offer");
-        acceptBtn.interactable = true;
-        acceptBtn.onClick.RemoveAllListeners();
-        acceptBtn.onClick.AddListener(() => 
-        {
-            // While an offer is pending, further clicks are ignored. Both coroutines share the
-            // flag, and the spinner stops once WaitForUnionAnswer clears it.
-            if (awaitingResponse)
-                return;
-            awaitingResponse = true;
-            StartCoroutine(WaitForUnionAnswer(unionPanel.Chance));
-            StartCoroutine(RotateArrow());
-        });
+        ShowMainButton("generic.key.send-offer", Enums.Colors.green, true, SendUnionOffer);
+    }
+
+    /// <summary>
+    /// While an offer is pending, further clicks are ignored. Both coroutines share the flag, and
+    /// the spinner stops once WaitForUnionAnswer clears it.
+    /// </summary>
+    private void SendUnionOffer()
+    {
+        if (awaitingResponse)
+            return;
+        awaitingResponse = true;
+        StartCoroutine(WaitForUnionAnswer(unionPanel.Chance));
+        StartCoroutine(RotateArrow());
     }
 
     /// <summary>
